The diff launcher handler carries the same work in more than one place. Comparing two files by path and comparing two files chosen in the dialogs each read both files and label the report on their own. Every answer that consists of one launcher entry also spells out its own task and collection wrapping. A change to how files are read or labelled can therefore reach one route and miss the other. Please remove this repetition so each of these is stated once. Titles, subtitles, icons, copied text, notifications and error handling must all stay exactly as they are.

The handler has two ways of comparing files. One takes the two paths typed after the prefix, the other takes the two paths picked in the dialogs. Both do the same three things: read the first file with File.ReadAllText, read the second the same way, and call BuildDiff with the two file names from Path.GetFileName as labels. The only difference is the variables: parts[0] and parts[1] in one place, fileA and fileB in the other.

That matters because those three statements decide what a file comparison is. If someone later wants a different encoding or full paths as labels, they have to know about both copies. Missing one would make the same pair of files produce different reports depending on how they were chosen, and nothing in the code would signal it. The cause is simply that the rule has no single home.

The second repetition is smaller but more frequent. Four answers return exactly one LauncherItem: the successful file comparison, the read failure, the request for two paths, and the notice that there is not enough text. A fifth, for fewer than two text entries, has the same shape. Each one writes out Task.FromResult with its explicit IEnumerable type argument and a collection expression around one item, so the message that actually distinguishes the branch sits inside several lines of wrapping.

I want one private method that takes two paths and returns a DiffResult, and another that takes one LauncherItem and returns the finished task. Both belong beside the DiffResult record, just ahead of BuildDiff, since they are small private pieces of the same machinery. BuildDiff keeps its signature, because comparing two texts with arbitrary labels is still a useful operation in its own right; folding file reading into it would tie it to paths for no benefit.

I considered going further and letting the shared file method also catch read errors. That would be wrong here. The typed route turns an exception into a launcher entry whose title starts with "파일 읽기 실패: ", while the dialog route works in terms of the clipboard and NotificationService, so its failure handling probably ends in a notification too. A common catch would need a result type that can also mean failure, and both callers would then have to unpack it. Letting the exception pass through keeps each try in charge of its own reporting, and I state that in the remarks so nobody adds a catch there casually.

Take typed paths C:\a.txt and C:\b.txt, both readable. Today the statements read the first, then the second, and call BuildDiff with the labels a.txt and b.txt; the entry is titled "파일 비교: a.txt ↔ b.txt", with the three counts in the subtitle and the report text in Data. With the shared method, pathA is C:\a.txt and pathB is C:\b.txt, the reads occur in the same order, and the labels are again a.txt and b.txt. The entry is built from the same result properties with the same icon, so the user sees the same thing. Picking those two files in the dialogs leads to the same call, and the report is still copied and announced with the same counts.

Now suppose the second file cannot be read. Today the first read succeeds, the second throws, and the typed route's catch returns one entry with the exception message in its title, an empty subtitle and the "\uEA39" icon. Afterwards the exception starts one call deeper but leaves the shared method untouched, since that method catches nothing. The same catch receives it and ex.Message is the same text. The call has to stay inside the existing try in both routes, which is the one detail that could quietly go wrong.

For the single-entry answers, a history that is null or holds fewer than two items gives one entry titled "비교할 텍스트가 부족합니다" with the "\uE946" icon. Under the new form that same item is passed to the helper, which wraps it in an already completed task over a one-element collection. The type argument remains IEnumerable of LauncherItem, so the declared return type is still satisfied without a cast, and nothing becomes asynchronous that was not before. The failure entry keeps its positional null arguments, because changing how the item is constructed is not part of this work.

No public member changes: both additions are private and static, and nothing they need comes from instance state. Being static, the file method can also be called from the lambda on the dispatcher without capturing anything extra. No new using directive is needed, as File and Path are already in use here.

A test should pin the typed route with two small temporary files, checking the title, the labels in the report and that exactly one entry comes back. A second should hold one file open exclusively and expect the failure entry instead of an exception. The handler constructed without a history service should still answer an empty query with the single notice about insufficient text. The dialog route is awkward to automate, so I would check by hand that picking the same two files copies the report the typed route offers.

@@ -60,24 +60,18 @@
             {
                 try
                 {
-                    var textA = File.ReadAllText(parts[0]);
-                    var textB = File.ReadAllText(parts[1]);
-                    var result = BuildDiff(textA, textB, Path.GetFileName(parts[0]), Path.GetFileName(parts[1]));
-
-                    return Task.FromResult<IEnumerable<LauncherItem>>([
-                        new LauncherItem(
-                            $"파일 비교: {Path.GetFileName(parts[0])} ↔ {Path.GetFileName(parts[1])}",
-                            $"{result.Added}줄 추가, {result.Removed}줄 삭제, {result.Same}줄 동일  ·  Enter로 결과 복사",
-                            Data: result.Text, Icon: "\uE8A5"),
-                    ]);
+                    var result = DiffFiles(parts[0], parts[1]);
+
+                    return SingleItem(new LauncherItem(
+                        $"파일 비교: {Path.GetFileName(parts[0])} ↔ {Path.GetFileName(parts[1])}",
+                        $"{result.Added}줄 추가, {result.Removed}줄 삭제, {result.Same}줄 동일  ·  Enter로 결과 복사",
+                        Data: result.Text, Icon: "\uE8A5"));
                 }
                 catch (Exception ex)
                 {
                     // A read error becomes a single launcher entry showing the exception message
                     // instead of failing the whole query.
-                    return Task.FromResult<IEnumerable<LauncherItem>>([
-                        new LauncherItem($"파일 읽기 실패: {ex.Message}", "", null, null, null, "\uEA39"),
-                    ]);
+                    return SingleItem(new LauncherItem($"파일 읽기 실패: {ex.Message}", "", null, null, null, "\uEA39"));
                 }
             }
 
@@ -85,11 +79,9 @@
             if (parts.Length >= 1 && (File.Exists(parts[0]) || Directory.Exists(Path.GetDirectoryName(parts[0]) ?? "")))
             {
                 // 파일이 존재하지 않더라도 경로 형태면 파일 모드 유지
-                return Task.FromResult<IEnumerable<LauncherItem>>([
-                    new LauncherItem("비교할 파일 2개의 경로를 입력하세요",
-                        "예: diff C:\\a.txt C:\\b.txt",
-                        Icon: "\uE946"),
-                ]);
+                return SingleItem(new LauncherItem("비교할 파일 2개의 경로를 입력하세요",
+                    "예: diff C:\\a.txt C:\\b.txt",
+                    Icon: "\uE946"));
             }
         }
 
@@ -99,11 +91,9 @@
         // treated the same way.
         if (history is null || history.Count < 2)
         {
-            return Task.FromResult<IEnumerable<LauncherItem>>([
-                new LauncherItem("비교할 텍스트가 부족합니다",
-                    "클립보드에 2개 이상의 텍스트를 복사하거나, diff [파일A] [파일B]로 파일 비교",
-                    Icon: "\uE946"),
-            ]);
+            return SingleItem(new LauncherItem("비교할 텍스트가 부족합니다",
+                "클립보드에 2개 이상의 텍스트를 복사하거나, diff [파일A] [파일B]로 파일 비교",
+                Icon: "\uE946"));
         }
 
         // Non-text entries are skipped, so the two compared texts need not be adjacent in the
@@ -111,9 +101,7 @@
         var textEntries = history.Where(e => e.IsText).Take(2).ToList();
         if (textEntries.Count < 2)
         {
-            return Task.FromResult<IEnumerable<LauncherItem>>([
-                new LauncherItem("텍스트 히스토리가 2개 미만입니다", "텍스트를 2번 이상 복사하세요", Icon: "\uE946"),
-            ]);
+            return SingleItem(new LauncherItem("텍스트 히스토리가 2개 미만입니다", "텍스트를 2번 이상 복사하세요", Icon: "\uE946"));
         }
 
         var older = textEntries[1]; // 이전 항목
@@ -178,9 +166,7 @@
 
                 try
                 {
-                    var textA = File.ReadAllText(fileA);
-                    var textB = File.ReadAllText(fileB);
-                    var result = BuildDiff(textA, textB, Path.GetFileName(fileA), Path.GetFileName(fileB));
+                    var result = DiffFiles(fileA, fileB);
                     Clipboard.SetText(result.Text);
                     NotificationService.Notify("파일 비교 완료", $"+{result.Added} -{result.Removed} ={result.Same}  ·  결과 클립보드 복사됨");
                 }
@@ -210,6 +196,22 @@
     }
 
     private record DiffResult(string Text, int Added, int Removed, int Same);
+
+    /// <summary>항목이 하나뿐인 결과를 만듭니다.</summary>
+    private static Task<IEnumerable<LauncherItem>> SingleItem(LauncherItem item) =>
+        Task.FromResult<IEnumerable<LauncherItem>>([item]);
+
+    /// <summary>두 파일을 읽어 파일 이름을 라벨로 비교합니다.</summary>
+    /// <remarks>
+    /// Read errors are not caught here, because the typed-path query and the file pickers each
+    /// report them in their own way.
+    /// </remarks>
+    private static DiffResult DiffFiles(string pathA, string pathB)
+    {
+        var textA = File.ReadAllText(pathA);
+        var textB = File.ReadAllText(pathB);
+        return BuildDiff(textA, textB, Path.GetFileName(pathA), Path.GetFileName(pathB));
+    }
 
     /// <summary>간이 라인 기반 diff (LCS 기반이 아닌 줄 단위 비교).</summary>
     private static DiffResult BuildDiff(string textA, string textB, string labelA, string labelB)
